When a quest star-reward claim finishes, the caller gets nothing back. The granted rewards and the updated claimed-count list for the map and difficulty do reach shared state, but a screen that wants to show "you received X" has to dig them out again and guess whether this call actually succeeded. Callers should be able to pass an optional completion hook to the claim coroutine. It should receive the rewards granted by this request and the claimed-count list now stored for that difficulty. It must run only when the whole response was applied. Existing calls with three arguments must keep working unchanged.

Today `CrApiComm` adds an `Api_07005_QuestAchievement` component and stores `_mapId` and `_difficultyId` on it. It sends the request and waits on `CrIsDone`. The real work happens in `OnAnalyzeData`. That method pushes `get_reward`, `presents` and `user` into `ApiDef`, builds a fresh `lastGetStarRewardCountList`, and finds the `map_star_reward` entry matching both ids. It then replaces that entry's `last_get_star_reward_count`. Any failure along the way becomes `res.ErrorCode = 98005001`. None of this is handed back to the coroutine's caller. The response object `_resJson` dies with the instance, and the coroutine only yields `cr.Current`.

A reward popup needs two things: what was just granted, and which star thresholds are now claimed. The first sits in `_resJson.data_list.get_reward`, which only this instance holds. The second is the list assigned to `scoreRewardData`. A caller could look it up again through `DataQuest.Data.MapData`, but that repeats the lookup this class already does. It also cannot tell whether the lookup succeeded here. That difference matters, because the rewards are applied to `ApiDef` even when the map lookup later fails with 98005001.

I plan an optional trailing parameter on `CrApiComm`: an `Action<ApiDef.t_reward[], List<ApiDef.last_get_star_reward_count_listData>>` that defaults to null. A default parameter keeps every existing three-argument call compiling and behaving the same. `Action` comes from `System` and `List` from `System.Collections.Generic`, and both are already imported. I don't store the callback on the component. Nothing in the analysis callbacks needs it, and invoking it from the coroutine after `CrIsDone` keeps it on the caller's side of the wait.

I considered calling the hook from `OnFinish`. The interface offers it, and it looks like the natural "done" point. But I can't be sure from here when the base class calls `OnFinish` compared with `OnError`, or whether it does so after a 98005001. What I can see for certain is whether `OnAnalyzeData` ran to its last line. So I add one field, `_appliedCountList`, and assign it only after `scoreRewardData.last_get_star_reward_count` has been replaced. Every `throw` and every exception inside the try block skips that assignment, so the field stays null. If the base class probably skips `OnAnalyzeData` when `OnAnalyzeJson` sets an error code, the field also stays null then. One non-null check therefore gates the callback without a separate bool. The same field also carries the list reference the caller receives, which is the list the map entry now points to.

Edge cases. If `onApplied` is null, the new block does nothing and the coroutine behaves exactly as before. `get_reward` is passed exactly as parsed. If the server omits it, the caller gets whatever `JsonUtility` produced for a missing array. I don't swap it for anything else, so the caller sees the same data `SetValue_t_reward_star` was given. When the map or difficulty is missing, the rewards are still applied globally, as the existing comment already warns. The callback does not run, so the caller should treat that as a failure. I add no comment that contradicts the existing ones. The note that rewards stay applied on 98005001 remains accurate. The comment about setting fields before `StartApiComm` remains true, because the new field is written by `OnAnalyzeData`, not by `CrApiComm`.

Here is an example. Take map_id 3, star_count 30, difficulty_id 2, and a response with two `get_reward` entries, where map 3 has a difficulty 2 entry. Today the coroutine finishes and the caller learns nothing directly. With the change, `onApplied` receives the two-element reward array and the freshly built count list, which is the same object now stored on that map entry. Now take map_id 99, which is not in `DataQuest.Data.MapData`. Today the rewards are applied and 98005001 is set. With the change the same happens, `_appliedCountList` stays null, and the callback is skipped.

The callback runs before the final `yield return cr.Current`, so anything it does happens before the caller's own code resumes after the `yield return`. Reading `_resJson` on the component after the wait is safe even if the base class destroys the component. The managed fields remain readable on the C# object.

A test should pin three behaviours. With a matching map and difficulty, the callback fires once with `get_reward` and a list that is reference-equal to the stored `last_get_star_reward_count`. With an unknown map id or difficulty id, the callback never fires. With a three-argument call, the coroutine runs as it does now and yields the same final value.

@@ -36,6 +36,13 @@
 	/// </summary>
 	private int _mapId;
 	private int _difficultyId;
+
+	/// <summary>
+	/// Filled at the very end of OnAnalyzeData, after the map entry has been updated. It stays null
+	/// when the response was rejected or any step of OnAnalyzeData failed, so CrApiComm uses it to
+	/// decide whether the caller's completion callback runs.
+	/// </summary>
+	private List<ApiDef.last_get_star_reward_count_listData> _appliedCountList;
 
 	/// <summary>
 	/// LanritecApiCallbackインターフェース：JSONの事前処理です。（仕様上の最低限のチェック。通常変更不要）
@@ -95,6 +102,8 @@
 
 			// Only the entry matching both _mapId and _difficultyId is changed.
 			scoreRewardData.last_get_star_reward_count = lastGetStarRewardCountList;
+			// Recorded last, so a 98005001 failure above leaves it null and no callback runs.
+			_appliedCountList = lastGetStarRewardCountList;
 		}
 		catch (Exception) { res.ErrorCode = 98005001; return; }
 	}
@@ -126,8 +135,13 @@
 	/// <param name="map_id"></param> <!--INPUT-PARAM-->
 	/// <param name="star_count"></param> <!--INPUT-PARAM-->
 	/// <param name="difficulty_id"></param> <!--INPUT-PARAM-->
+	/// <param name="onApplied">
+	/// Optional. Called once the response has been fully applied, with the rewards granted by this
+	/// request (get_reward) and the list that now holds the claimed star reward counts for the
+	/// difficulty. Not called when the response could not be parsed or applied.
+	/// </param>
 	/// <returns></returns>
-	public static IEnumerator CrApiComm(int map_id, int star_count, int difficulty_id)
+	public static IEnumerator CrApiComm(int map_id, int star_count, int difficulty_id, Action<ApiDef.t_reward[], List<ApiDef.last_get_star_reward_count_listData>> onApplied = null)
 	{
 		// APIコンポーネント作成
 		Api_07005_QuestAchievement api_07005_QuestAchievement = GameManager.Instance.gameObject.AddComponent<Api_07005_QuestAchievement>();
@@ -149,6 +163,11 @@
 		// API応答待ち
 		IEnumerator cr = api_07005_QuestAchievement.CrIsDone();
 		yield return GameManager.Instance.StartCoroutine(cr);
+		// Hand the result to the caller only when OnAnalyzeData finished every step.
+		if (onApplied != null && api_07005_QuestAchievement._appliedCountList != null)
+		{
+			onApplied(api_07005_QuestAchievement._resJson.data_list.get_reward, api_07005_QuestAchievement._appliedCountList);
+		}
 		// Enumeratorに変化させないためにコール
 		yield return cr.Current;
 	}
